Inserting into or removing from the middle of CircularBuffer rebuilds the whole buffer every time: all items go into a temporary list, the storage is wiped, and everything is copied back, even when only one item needs to move. Changing Capacity also goes through a temporary list. For a ring buffer this is needless garbage and copying, and it grows with the number of items held. Insert and RemoveAt should work in place and move as few items as possible, and a capacity change should copy the items only once. Order, dropped items, Count and exceptions must stay exactly as they are.

The class is a ring: _head marks the oldest slot and Count says how many slots after it are in use. Enqueue and Dequeue already take advantage of that, touching one slot and adjusting _head or Count. Insert and RemoveAt do not. Each builds a List<T> from the buffer's own enumerator, edits that list, and hands it to Refill, which clears the entire array, copies the list back from slot 0 and resets _head.

The cost is therefore always proportional to the buffer, wherever the index lies. Removing the second-oldest of five items allocates a list, enumerates five items through an iterator, shifts inside the list, clears five slots and copies four back. Only one item really has to move. The Capacity setter has a milder version of the same problem: it needs a new array anyway, but it fills a list first, possibly trims it, and then copies a second time.

What makes a cheaper way possible is that the ring is free to grow or shrink at either end. An ordinary list can only shift the items after an index. Here I can shift the older items and move _head, or shift the newer items and leave _head alone. Choosing the side with fewer items bounds the work at about half the count, and near either end it falls to almost nothing.

I consider keeping the rebuild and merely reusing a scratch list between calls. That would remove most of the garbage but keep the double copying, and the scratch list would hold references to items after they leave the buffer. Refill clears the array precisely so that no stale items stay behind, so a lingering list would work against that intent. Shifting in place needs no second container at all.

For Insert I want one path for the shifting rather than separate full and non-full versions. When the buffer is full, the present code inserts and then removes index 0 of the list. Dropping the oldest first and lowering the index by one gives the same order, after which there is always a free slot. Dequeue already does the dropping, including clearing the slot and advancing _head, so I can call it.

The exception is index 0 of a full buffer. Today the new item lands at the front of the list and is immediately removed as the oldest, so the contents do not change. If I dequeued first in that case I would lose a real item and end up with index -1. So Insert has to return before dequeuing when the buffer is full and the index is 0, which keeps the documented outcome.

Take capacity 4 holding A, B, C, D with _head at 0, and insert X at index 3. Today the list becomes A, B, C, X, D, loses A, and is laid back as B, C, X, D from slot 0. In place, Dequeue removes A and leaves _head at 1 with three items, and the index becomes 2. The newer side is shorter, so D moves from slot 3 to slot 0 and X goes into slot 3. Reading from slot 1 gives B, C, X, D again, with a single item shifted.

When the older side is shorter, Insert steps _head back by one slot, wrapping, and pulls the items before the index down after it. Stepping back is best written as moving forward by the array length minus one, because a plain subtraction would give a negative remainder in C# when _head is 0. The copy direction matters as well: older items are moved oldest first, newer items newest first, so that nothing is overwritten before it is read.

RemoveAt mirrors this. For index 1 of A, B, C, D, E in a full buffer of capacity 5 with _head at 0, there is one older item against three newer ones. A is copied over B in slot 1, and then Dequeue clears slot 0, advances _head to 1 and lowers Count to 4. The order is A, C, D, E, the same as the list produces today. On the other branch the newer items move back one slot and the slot the newest leaves is set to default(T).

That clearing is easy to forget. Refill wipes the whole array, so today no removed item is left referenced past the new Count. With shifting, each removal leaves exactly one vacated slot, at the head on one branch and just past the newest item on the other. Both have to be cleared, otherwise a buffer of reference types would keep a duplicate reference to a live item and hold on to it after that item is later dropped.

For the Capacity setter, the kept items lie in at most two contiguous runs: from their first slot to the end of the array, then from slot 0. Two Array.Copy calls cover this, and the second has length zero when nothing wraps. With capacity 4, _head at 3 and three items, the runs are slot 3 and then slots 0 and 1. Shrinking keeps the newest items by starting further along the ring, so five items set to capacity 3 still keep the last three. An empty buffer gives two zero-length copies.

All of this depends on mapping an index to a slot, and that modulo expression is already repeated in Enqueue, Dequeue, the enumerator and Position. Adding several more copies in the shifting loops would invite a slip, so I want it in one private helper used everywhere. Position stays as the checked version for the indexer and for RemoveAt, while the loops use the unchecked one, since Insert must also address the free slot at Count. Refill has no purpose left once Insert and RemoveAt stop using it, so it goes.

Callers should notice nothing except the lower cost. The index checks stay in front of any change to state, so a bad index still throws before anything moves. The enumerator reads _head and Count live at each step, without any modification check, and I leave that alone: it works by logical index, and each index holds the same item after an operation as it does today. The safe view model creates a CircularBuffer<int>, enqueues digits and reads Count, and for it Enqueue keeps the same steps.

Tests should compare against a plain list acting as a model. For small capacities I would run every starting _head, every fill level and every valid index through Insert and RemoveAt, checking the full order and Count each time, since the wrap cases are where a shifting loop goes wrong. Capacity 1 deserves its own case: inserting at index 1 of a full buffer replaces the item, while index 0 leaves it. Growing and shrinking a wrapped buffer, then enqueuing past the new capacity, pins down that _head and Count come out right.

@@ -1,8 +1,8 @@
 /*
  * A fixed-capacity ring buffer keeps the newest items and drops the oldest when full. _head marks
- * the oldest slot, and Count says how many slots after it, wrapping, are in use. Capacity changes,
- * Insert and RemoveAt copy the items into a list in oldest-to-newest order, edit it and lay it
- * back from slot 0.
+ * the oldest slot, and Count says how many slots after it, wrapping, are in use. Insert and
+ * RemoveAt shift items inside the ring, on whichever side of the index has fewer of them, so the
+ * head may move either way. A Capacity change copies the items once, into a new array from slot 0.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
     {
         private T[] _buffer;
         /// <summary>
-        /// Slot of the oldest item; slot of index i is (_head + i) % capacity.
+        /// Slot of the oldest item, always within the array; Slot(i) gives the slot of index i.
         /// </summary>
         private int _head;
 
@@ -36,14 +36,19 @@
             set
             {
                 if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
-                var items = new List<T>(this);
                 // When shrinking, the oldest items go: five items set to capacity 3 keep the
                 // newest three.
-                if (items.Count > value) items.RemoveRange(0, items.Count - value);
-                _buffer = new T[value];
-                items.CopyTo(_buffer);
+                var kept = Math.Min(Count, value);
+                var start = Slot(Count - kept);
+                // The kept items lie in at most two runs: from start to the end of the array, then
+                // from slot 0. Capacity 4, head 3, three items: slot 3, then slots 0 and 1.
+                var firstRun = Math.Min(kept, _buffer.Length - start);
+                var resized = new T[value];
+                Array.Copy(_buffer, start, resized, 0, firstRun);
+                Array.Copy(_buffer, 0, resized, firstRun, kept - firstRun);
+                _buffer = resized;
                 _head = 0;
-                Count = items.Count;
+                Count = kept;
             }
         }
 
@@ -57,12 +62,12 @@
             {
                 dropped = _buffer[_head];
                 _buffer[_head] = item;
-                _head = (_head + 1) % _buffer.Length;
+                _head = Slot(1);
             }
             else
             {
                 // The free slot just past the newest item, wrapping to the array start.
-                _buffer[(_head + Count) % _buffer.Length] = item;
+                _buffer[Slot(Count)] = item;
                 Count++;
             }
             return dropped;
@@ -75,7 +80,7 @@
             var item = _buffer[_head];
             // Clears the slot so the buffer no longer holds the removed item.
             _buffer[_head] = default(T);
-            _head = (_head + 1) % _buffer.Length;
+            _head = Slot(1);
             Count--;
             return item;
         }
@@ -108,28 +113,69 @@
         {
             // Index may equal Count, which appends.
             if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
-            var items = new List<T>(this);
-            items.Insert(index, item);
-            // Drops the oldest; inserting at index 0 of a full buffer therefore drops the new item
-            // itself.
-            if (items.Count > _buffer.Length) items.RemoveAt(0);
-            Refill(items);
+            if (Count == _buffer.Length)
+            {
+                // Drops the oldest; at index 0 of a full buffer that is the new item itself, so
+                // nothing changes.
+                if (index == 0) return;
+                Dequeue();
+                // The remaining items are now one index lower, and so is the insertion point.
+                index--;
+            }
+            if (index < Count - index)
+            {
+                // Fewer older items: the head steps back one slot, wrapping, and the items before
+                // the index follow it, oldest first.
+                _head = Slot(_buffer.Length - 1);
+                for (var i = 0; i < index; i++)
+                {
+                    _buffer[Slot(i)] = _buffer[Slot(i + 1)];
+                }
+            }
+            else
+            {
+                // The items from the index on move one slot forward, newest first. At index Count
+                // there are none, and this is a plain append.
+                for (var i = Count; i > index; i--)
+                {
+                    _buffer[Slot(i)] = _buffer[Slot(i - 1)];
+                }
+            }
+            _buffer[Slot(index)] = item;
+            Count++;
         }
 
         public void RemoveAt(int index)
         {
             // Called only to throw ArgumentOutOfRangeException for an index outside 0..Count-1.
             Position(index);
-            var items = new List<T>(this);
-            items.RemoveAt(index);
-            Refill(items);
+            if (index < Count - 1 - index)
+            {
+                // Fewer older items: they move one slot forward over the removed one. The head slot
+                // then holds a leftover copy, which Dequeue clears.
+                for (var i = index; i > 0; i--)
+                {
+                    _buffer[Slot(i)] = _buffer[Slot(i - 1)];
+                }
+                Dequeue();
+            }
+            else
+            {
+                for (var i = index; i < Count - 1; i++)
+                {
+                    _buffer[Slot(i)] = _buffer[Slot(i + 1)];
+                }
+                Count--;
+                // Clears the slot the newest item has left, now just past the end.
+                _buffer[Slot(Count)] = default(T);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             for (var i = 0; i < Count; i++)
             {
-                yield return _buffer[(_head + i) % _buffer.Length];
+                yield return _buffer[Slot(i)];
             }
         }
 
@@ -141,17 +187,16 @@
         private int Position(int index)
         {
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
-            // E.g. capacity 4, head 3, index 2 gives slot 1.
-            return (_head + index) % _buffer.Length;
-        }
-
-        private void Refill(List<T> items)
-        {
-            // Clears first so slots past the new Count hold no stale items.
-            Array.Clear(_buffer, 0, _buffer.Length);
-            items.CopyTo(_buffer);
-            _head = 0;
-            Count = items.Count;
+            return Slot(index);
+        }
+
+        /// <summary>
+        /// Slot that lies offset places after the oldest, wrapping; does not check against Count.
+        /// </summary>
+        private int Slot(int offset)
+        {
+            // E.g. capacity 4, head 3, offset 2 gives slot 1.
+            return (_head + offset) % _buffer.Length;
         }
     }
 }
